The reminders dialog shows every reminder for the current app as one long list, and the only way to narrow it is the "today only" checkbox. With many reminders, finding the one for a particular document or month means scrolling. Add a search box under the checkbox that narrows the rows to those whose text (date or document title) contains what the user types, ignoring case. Double-clicking a row must still open that exact reminder while a filter is active, and the filter should survive the today toggle and the reload after an edit.

Today RefreshData fetches either GetAllForToday or GetAllNotifications_MetaOnly for _app into _notificationList. On a null or empty result it shows a message and closes, and otherwise it calls PopulateList. PopulateList clears the list box and adds one string per notification, in list order. Each string is the DateToString of OnDate (or DateTime.Now), then " : ", then DocumentTitle and a trailing space. The double-click handler relies on that order: it takes NotificationList.SelectedIndex and passes _notificationList[selectedIndex].Id to SetReminderInternal. The header comment and the field comment both state this row-equals-index contract.

The gap is that the list can only be narrowed by mode. The repository offers just the two queries, neither taking any text, so any search has to be done over the list the dialog already holds. That is cheap, because the list is already in memory and holds exactly what the user sees.

The real design question is the index mapping. Once rows are hidden, row 0 is no longer _notificationList[0]. One option is to remove the non-matching entries from _notificationList itself. That would lose the hidden entries: clearing the filter would need another repository call, and typing and deleting a character would shrink the set for good. Another option is to put the notification objects into the list box as items instead of strings. That changes how rows are rendered, and the DrawItem handler is empty, so formatting would have to come from elsewhere. I keep the string rows and the existing formatting untouched. Next to the full list I keep a second list, _displayedList, which PopulateList rebuilds each time with exactly the notifications it adds as rows, in the same order. The double-click handler then indexes _displayedList. _notificationList stays the full query result, replaced only by RefreshData.

I match on the full row text rather than on DocumentTitle alone, which gives two benefits. Typing a month name such as "მარტი" or a year finds reminders by date, and a null DocumentTitle needs no special handling, since string concatenation already turns it into an empty string. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "law" matches "Law". The filter text is trimmed first, and an empty result after trimming means no filter, so a stray space does not hide everything.

Here is an example with two notifications: A on 7 March 2024 titled "Contract X", and B on 12 April 2024 titled "Law Y". With the present lines the list shows "7 მარტი 2024 : Contract X " and "12 აპრილი 2024 : Law Y ", and nothing narrows it. With the new lines and the filter "law", the list shows only "12 აპრილი 2024 : Law Y ", and _displayedList is [B]. Double-clicking row 0 opens B.Id. Under the old handler the same row 0 would have resolved to _notificationList[0], which is A, and that is exactly the bug the separate list prevents. With the filter "აპრილი" the result is the same single row. With an empty filter both rows appear and _displayedList equals _notificationList element for element, so behaviour matches today.

The filter box lives in the top table, on a new third row. A label "ძებნა:" sits in column 0 under the icon, and the text box spans columns 1 and 2 under the title and logo. That means RowCount goes from 2 to 3 with one more RowStyle. The two controls are added to the table and get their own designer blocks in the same style as checkBox1: the same Segoe UI 9 font, Anchor left and right instead of checkBox1's top and right, and the next TabIndex values 68 and 69. The table is AutoSize with Dock Top, and the list box is Dock Fill, so the layout engine makes room for the new row. I leave the stored designer sizes alone because they are recomputed at run time.

TextChanged on the text box simply calls PopulateList. That is all the filtering needs, since PopulateList reads FilterTextBox.Text each time. It also means RefreshData needs no change. After the checkbox toggles the mode, or after the modal SetReminderInternal returns and RefreshData reloads, PopulateList reapplies whatever filter is typed. So the filter survives both, as the task asks. One consequence is worth noting: if an edit changes a reminder so it no longer matches, it drops out of view after the reload. That is the expected behaviour of a live filter.

For the keyboard I add a KeyDown handler with two keys. Escape clears a non-empty filter and suppresses the key. The form probably has no CancelButton, so Escape otherwise does nothing there. Clear sets Text to empty, which fires TextChanged and repopulates. Down, when there is at least one row, moves focus to the list and selects row 0, so the user can go from typing to browsing without the mouse. Escape on an empty box is left alone, so it does not swallow the key for no reason.

The empty-result handling in RefreshData stays as it is. A null or empty query result still shows the message and closes the dialog. A filter that matches nothing is a different case: the query did return reminders, the user just narrowed too far. So the dialog stays open with an empty list and no message box, and the user can edit the filter. With no rows there is no selection, so the double-click handler's SelectedIndices check already returns early.

I tighten the guard in the double-click handler from selectedIndex < 0 to also reject selectedIndex >= _displayedList.Count. In normal use the two are always the same length, because PopulateList adds to both together. The guard costs nothing and turns any future mismatch into a no-op rather than an ArgumentOutOfRangeException.

Ordering at startup is safe. The text box is created empty in InitializeComponent, so TextChanged does not fire during construction. PopulateList first runs from RefreshData in the Load handler, after all controls exist. If the user types before any rows exist, PopulateList just iterates the initial empty _notificationList.

Several comments become false and have to be mended. The file header says a row index is also a _notificationList index. The _notificationList summary says it must match the list box rows. The comment in PopulateList says one row per notification. The comment in the double-click handler says the row index maps through list order. The InitializeComponent summary lists only the checkbox in the top table. Each is updated to describe the filter and _displayedList. Neither constructor call from outside changes: both callers pass the app, one with NotificationQueryEnum.All explicitly and one with the default, and they get the same dialog, just with a search box.

A test should pin down the mapping above all. With two notifications and a filter that hides the first, double-clicking row 0 must pass the second notification's Id. It should also check that an empty or all-space filter shows every row in the original order, and that matching ignores case and also hits the formatted date text. Escape on a non-empty filter should restore all rows, and toggling the checkbox with a filter typed should reload in the new mode with the filter still applied.

@@ -3,8 +3,9 @@
  * the notification repository. The Load handler sets the header logo and calls RefreshData, which
  * runs the query for the current mode and either closes the dialog or rebuilds the list box. The
  * checkbox switches the mode and reloads. A double click edits the chosen reminder and then
- * reloads. List box rows and _notificationList keep the same order, so a row index is also a list
- * index.
+ * reloads. A filter box under the checkbox narrows the rows to those whose text contains the typed
+ * text; the notifications actually shown are kept in _displayedList in row order, so a row index
+ * is an index into that list rather than into _notificationList.
  */
 using CodexInternalDataAccess.Notification;
 using VELROVIK.Codex.Codex365.Notifications;
@@ -20,10 +21,16 @@
     {
 
         /// <summary>
-        /// Replaced on every RefreshData, and read by PopulateList and the double-click handler, so
-        /// it must match the list box rows.
+        /// Replaced on every RefreshData and read by PopulateList, which picks from it the rows that
+        /// pass the filter.
         /// </summary>
         private List<CodexInternalNotification> _notificationList = new List<CodexInternalNotification>();
+
+        /// <summary>
+        /// Rebuilt on every PopulateList with the notifications that are actually shown, in row
+        /// order, so the double-click handler can map a row index to a notification.
+        /// </summary>
+        private List<CodexInternalNotification> _displayedList = new List<CodexInternalNotification>();
 
         /// <summary>
         /// Set by the constructor and afterwards changed only by the checkbox handler.
@@ -44,6 +51,8 @@
         private PictureBox CodexLogoPictureBox;
         private ListBox NotificationList;
         private CheckBox checkBox1;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         
         /// <summary>
         /// Only stores the arguments; data is first loaded when the Load event runs.
@@ -148,8 +157,11 @@
         }
         private void PopulateList()
         {
-            // Layout stays suspended while the rows are cleared and re-added, one row per
-            // notification in list order.
+            // Layout stays suspended while the rows are cleared and re-added. Only notifications
+            // whose row text contains the filter (ignoring case) are shown, in list order, and
+            // _displayedList records them so a row index still finds its notification.
+            var filter = FilterTextBox.Text.Trim();
+            _displayedList = new List<CodexInternalNotification>();
             NotificationList.SuspendLayout();
             NotificationList.Items.Clear();
             foreach (var notification in _notificationList)
@@ -158,10 +170,35 @@
                 // the row is "7 ", then the month name from case 3, a space, the year, " : ", the
                 // title and a trailing space.
                 var str = DateToString(notification.OnDate ?? DateTime.Now) + " : " + notification.DocumentTitle + " ";
+                if (filter.Length > 0 && str.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _displayedList.Add(notification);
                 NotificationList.Items.Add(str);
             }
             NotificationList.ResumeLayout();
 
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            PopulateList();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears a non-empty filter; Down moves to the first shown row so the
+            // keyboard can go on from the filter to the list.
+            if (e.KeyCode == Keys.Escape && FilterTextBox.Text.Length > 0)
+            {
+                FilterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && NotificationList.Items.Count > 0)
+            {
+                NotificationList.Focus();
+                NotificationList.SelectedIndex = 0;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -227,12 +264,13 @@
             if (NotificationList.SelectedIndices.Count == 0)
                 return;
             int selectedIndex = NotificationList.SelectedIndex;
-            if (selectedIndex < 0)
+            if (selectedIndex < 0 || selectedIndex >= _displayedList.Count)
                 return;
             
-            // The row index maps to the matching Id because rows were added in list order. The
-            // editor is modal, so the reload after it picks up any change.
-            using SetReminderInternal setReminder = new SetReminderInternal(_notificationList[selectedIndex].Id);
+            // The row index maps to the matching Id through _displayedList, which holds the shown
+            // notifications in row order whatever the filter hides. The editor is modal, so the
+            // reload after it picks up any change and reapplies the filter.
+            using SetReminderInternal setReminder = new SetReminderInternal(_displayedList[selectedIndex].Id);
             setReminder.ShowDialog();
             RefreshData();
         }
@@ -247,9 +285,9 @@
         }
 
         /// <summary>
-        /// Builds a top table with the icon label, title, logo and checkbox, a bottom table with
-        /// the close button, and a list box that fills the rest. It also hooks up the event
-        /// handlers.
+        /// Builds a top table with the icon label, title, logo, checkbox and a filter row (label
+        /// and text box), a bottom table with the close button, and a list box that fills the
+        /// rest. It also hooks up the event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +296,8 @@
             BigIcon = new Label();
             CodexLogoPictureBox = new PictureBox();
             checkBox1 = new CheckBox();
+            FilterLabel = new Label();
+            FilterTextBox = new TextBox();
             tableLayoutPanel4 = new TableLayoutPanel();
             CloseButton = new Button();
             NotificationList = new ListBox();
@@ -278,10 +318,13 @@
             tableLayoutPanel7.Controls.Add(BigIcon, 0, 0);
             tableLayoutPanel7.Controls.Add(CodexLogoPictureBox, 2, 0);
             tableLayoutPanel7.Controls.Add(checkBox1, 1, 1);
+            tableLayoutPanel7.Controls.Add(FilterLabel, 0, 2);
+            tableLayoutPanel7.Controls.Add(FilterTextBox, 1, 2);
             tableLayoutPanel7.Dock = DockStyle.Top;
             tableLayoutPanel7.Location = new Point(0, 0);
             tableLayoutPanel7.Name = "tableLayoutPanel7";
-            tableLayoutPanel7.RowCount = 2;
+            tableLayoutPanel7.RowCount = 3;
+            tableLayoutPanel7.RowStyles.Add(new RowStyle());
             tableLayoutPanel7.RowStyles.Add(new RowStyle());
             tableLayoutPanel7.RowStyles.Add(new RowStyle());
             tableLayoutPanel7.Size = new Size(839, 118);
@@ -334,6 +377,29 @@
             checkBox1.Text = "მხოლოდ ღეისთვის";
             checkBox1.UseVisualStyleBackColor = true;
             checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // 
+            // FilterLabel
+            // 
+            FilterLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            FilterLabel.AutoSize = true;
+            FilterLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            FilterLabel.Location = new Point(3, 125);
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.Size = new Size(71, 15);
+            FilterLabel.TabIndex = 68;
+            FilterLabel.Text = "ძებნა:";
+            // 
+            // FilterTextBox
+            // 
+            FilterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutPanel7.SetColumnSpan(FilterTextBox, 2);
+            FilterTextBox.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            FilterTextBox.Location = new Point(80, 121);
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.Size = new Size(756, 23);
+            FilterTextBox.TabIndex = 69;
+            FilterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+            FilterTextBox.KeyDown += new KeyEventHandler(FilterTextBox_KeyDown);
             // 
             // tableLayoutPanel4
             //
